Showing a long cash ledger costs more than it should. Each CashLedgerPL row is a plain object with no way of announcing its own changes, so a WPF list bound to it has to watch every displayed column of every row separately, through the slow reflection-based route. That work repeats as rows come into view. Make ledger rows cheap for the list to watch, and let a value assigned after a row is displayed reach the screen. Property names, types, defaults and stored values must stay as they are, so that code filling the ledger needs no change.

CashLedgerPL is a bag of ten auto-properties: CashType, CreateDt, Date, InAmt, OutAmt, remarks, Sr, ToParty, VchNo and VchType. Nothing in it is slow by itself. The cost appears when the rows are shown. The cash ledger page fills Date, CreateDt and CashType on each row from a source item, and the row's serial number and text amounts suggest that the finished rows are probably bound to a grid or list there. I should confirm the binding in the page's markup, because the gain depends on it.

When a live WPF binding reads from an object that does not implement INotifyPropertyChanged, it falls back on the property descriptor and registers a value-changed handler there. That registration is per object and per property, goes through reflection-based descriptors, and keeps the row in a descriptor-side table until the subscription is cleaned up. When the object does implement the interface, WPF subscribes to the row's single event and sorts out the property names itself. That second route is the documented cheaper one, and it is open to this class without touching any page.

Take a row with five bound columns. Under the present lines, bringing it into view registers five descriptor handlers, and two hundred such rows scrolled through mean a thousand registrations. With the interface in place, the same row needs one event subscription, so two hundred rows need two hundred. The cells still have to be created and the values still read, so I expect the listening cost to shrink and not the whole display cost. One-time bindings do not listen at all and gain nothing.

The shortcut would be to declare the interface and never raise the event. That silences the fallback, but it makes the class promise something it does not do, and a value written by an editable cell would no longer reach another element bound to the same property, which the descriptor route does handle today. So every one of the ten setters has to notify. Changing the ledger page to use one-time bindings is the other obvious route, but it ties the saving to one piece of markup, and any other view over the same rows would pay the full price again.

The setters share one private helper, SetField, which stores the value and then raises PropertyChanged if anybody is subscribed. While a page is filling rows there is normally no subscriber, so the extra work is a method call and a null check, with no event arguments allocated. CallerMemberName supplies the property name at compile time, so there is no stack inspection and no hand-typed string to go stale. It does need .NET Framework 4.5 or later, which I have to check against the project's target.

I deliberately leave out the usual skip when the new value equals the old one. DateTime equality ignores Kind, so a skipped assignment to CreateDt with the same ticks but a different Kind would keep the old Kind, which the auto-property does not do. Assigning always keeps storage exactly as it is now, and an occasional redundant notification only makes a bound cell read its value again.

One difference is visible. If OutAmt is "10.00" on a displayed row and code then assigns "12.50", the present class stores the new text but a bound cell goes on showing "10.00" until it is refreshed. With notification the cell shows "12.50" straight away. For a caller that only fills and reads rows, every property keeps its name, type and default: a fresh row still has null strings, zero for CashType and Sr, and the default date. The class also gains a public event, which is not a property and so should not turn up in property-based serialisation.

A test should pin three things: each of the ten setters raises the event exactly once with its own property name, the getter already returns the new value inside the handler, and assigning without a subscriber works. A further case should assign CreateDt the same ticks with a different Kind and check that the new Kind is kept.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WindowPosPL
 {
@@ -235,21 +237,46 @@
         public string strDepositAmount { get; set; }
     }
 
-    public class CashLedgerPL
-    {
-        public int CashType { get; set; }
-        public DateTime CreateDt { get; set; }
-        public string Date { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged so that a bound list needs one subscription per row, not one per cell.
+    /// </summary>
+    public class CashLedgerPL : INotifyPropertyChanged
+    {
+        private int _cashType;
+        private DateTime _createDt;
+        private string _date;
+        private string _inAmt;
+        private string _outAmt;
+        private string _remarks;
+        private int _sr;
+        private string _toParty;
+        private string _vchNo;
+        private string _vchType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int CashType { get { return _cashType; } set { SetField(ref _cashType, value); } }
+        public DateTime CreateDt { get { return _createDt; } set { SetField(ref _createDt, value); } }
+        public string Date { get { return _date; } set { SetField(ref _date, value); } }
         /// <summary>
         /// InAmt and OutAmt are text, so summing a ledger means parsing each row.
         /// </summary>
-        public string InAmt { get; set; }
-        public string OutAmt { get; set; }
-        public string remarks { get; set; }
-        public int Sr { get; set; }
-        public string ToParty { get; set; }
-        public string VchNo { get; set; }
-        public string VchType { get; set; }
+        public string InAmt { get { return _inAmt; } set { SetField(ref _inAmt, value); } }
+        public string OutAmt { get { return _outAmt; } set { SetField(ref _outAmt, value); } }
+        public string remarks { get { return _remarks; } set { SetField(ref _remarks, value); } }
+        public int Sr { get { return _sr; } set { SetField(ref _sr, value); } }
+        public string ToParty { get { return _toParty; } set { SetField(ref _toParty, value); } }
+        public string VchNo { get { return _vchNo; } set { SetField(ref _vchNo, value); } }
+        public string VchType { get { return _vchType; } set { SetField(ref _vchType, value); } }
+
+        // Always stores: DateTime equality ignores Kind, so skipping equal values could lose it.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
